AddDeviceAsync hands back the device exactly as the server sent it, so the password the caller supplied is not kept. The returned device should carry that password, so that callers can go on using it without copying the value over themselves.

AddDeviceAsync ends in a continuation that rethrows any earlier fault and otherwise returns whatever GetResult parses from the response. Its summary says so openly: the parsed device is returned exactly as the server sent it. Nothing there consults the device argument again, so the Password on the result is whatever the server chose to include. A server has good reason not to echo a password, so probably the caller gets an empty one. The blocking AddDevice probably restores the password already, which I should check so that both forms agree.

I want to do this in the last continuation, where the parsed device first exists and the device argument is still in scope. Asking the server to echo the password would mean sending a secret back over the wire for no gain. Leaving it to each caller means repeating the same assignment after every await. A helper shared with AddDevice is tempting, but it would touch the blocking path for one assignment, so I leave that method alone.

Suppose the caller passes a device whose Password is "abc" and the response parses to a device with a null Password. Today the task yields null for Password; afterwards it yields "abc". If the server did send some other value, the caller's value now wins, and that is a difference callers can notice. The remaining fields stay as parsed. If GetResult gives null, the task completes with null today, and an unguarded assignment would turn that into a fault, so I only assign when there is a device. Faults are still rethrown before any of this runs.

The password is read when the response arrives, so a caller who changes the device object while the call is in flight gets the later value. I accept that. The summary has to change too, since its last sentence stops being true. A test should pin down the restored password, another field coming from the response, and a null result passing through.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Same POST as AddDevice, run after an optional token fetch. The parsed device is returned
-        /// exactly as the server sent it.
+        /// Same POST as AddDevice, run after an optional token fetch. The task result is the
+        /// server's copy with the caller's password put back in. The password is read from the
+        /// given device when the response arrives.
         /// </summary>
         public Task<DeviceInfo> AddDeviceAsync(DeviceInfo device, NetworkCredential credentials)
         {
@@ -107,7 +108,13 @@
                 // point and is rethrown.
                 if (x.Exception != null)
                     throw x.Exception;
-                return x.Result.GetResult<DeviceInfo>(_xrfTokenSupplier);
+                var convertedDevice = x.Result.GetResult<DeviceInfo>(_xrfTokenSupplier);
+
+                // The server is not expected to send the password back, so the caller's value is
+                // restored here. A null result is passed on as it is.
+                if (convertedDevice != null)
+                    convertedDevice.Password = device.Password;
+                return convertedDevice;
             });
         }
 
